The Career options panel keeps a single time-limit choice for every kitchen. If a player turns the limit off for one kitchen and moves to another, the second kitchen opens with it off too, and whatever is set last overwrites the rest. Each kitchen should keep its own time-limit choice, brought back when the player switches to that kitchen or reopens the panel. A kitchen without a choice of its own should start from the last saved setting, so existing players keep theirs. Merely browsing past a kitchen must not record a choice for it.

The panel restores three arrow values in Show and writes the same three back in Hide. The time limit goes through one key, RECIPE_TIME_CONSTRAINT_PREF_ID, with a default of 0. Nothing in that key depends on the kitchen, and Arrows_OnValueChanged, which runs when the kitchen arrow moves, only calls SetNavigation(2). So the time-limit arrow simply keeps its position while the kitchen changes underneath it, and Hide stores whatever it shows at the end as the choice for all kitchens.

What I want is one stored value per kitchen, plus a moment at which the arrow is switched over. The moment already exists: the kitchen arrow's change handler. The storage can stay in PlayerPrefs, with a key made from the existing key, an underscore and sceneSelection.SelectedKitchenID. I prefer the ID to the arrow's value, because the value is probably just a position in a list, and a kitchen added later could shift positions and hand one kitchen's choice to another. Building the key by concatenation also means I need not rely on the exact type of the ID.

The plain key must stay. It holds what existing players have saved, and other code may read it. I therefore keep writing it in Hide exactly as now and use it as the fallback when a kitchen has no entry. The innermost default remains 0, so a fresh profile still begins with the arrow at 0, and a player who has 1 saved sees 1 in every kitchen until they choose otherwise.

For a kitchen with no entry I could instead carry over whatever the arrow shows at the moment of the switch, which is closest to the present behaviour. I decide against it: the value would then depend on the route taken through the kitchens, and a change just made for one kitchen would leak into the next, which is the very thing being fixed. Falling back to the last saved setting gives the same answer by any route.

Saving on every switch has a trap. If leaving a kitchen always wrote its value, browsing from the first kitchen to the third would pin the second to a setting the player never chose, and it would stop following the fallback. So I remember the value the arrow was given on restore, in restoredTimeLimit, and on a switch I write only if the arrow now differs. The kitchen the panel is closed on is different: the player has settled on it, so Hide records its value whether or not it was touched.

The outgoing kitchen needs care too. By the time the handler runs, the selector has probably already moved on, since the handler's own comment expects the tutorial row to have appeared or vanished by then. SelectedKitchenID would then name the new kitchen, so I cannot use it to save the old one. I keep the key of the kitchen being shown in shownTimeLimitPrefID, save under that, and only afterwards build the new key. That the selector updates its ID before this handler is called is still worth checking in the running menu, because the restore depends on it.

Show has an ordering problem of its own. Assigning sceneSelection.Value may raise the change handler, at a point where the time-limit arrow still holds a value left from earlier. A switch at that moment could store that stale value. Show therefore clears shownTimeLimitPrefID before restoring anything, and the switch does nothing while it is null. Once the kitchen is in place, RestoreKitchenTimeLimit runs last and sets both the key and the arrow. Hide clears the key again after saving, and if it is called when no kitchen is being shown it skips the per-kitchen write and still stores the three shared values.

Take two kitchens with IDs a and b, a fresh profile, and the panel open on a. The player moves the time-limit arrow to 1, switches to b and closes the panel. Under the present lines b shows 1, the shared key becomes 1, and a and b cannot differ. Under the new lines the switch stores 1 for a, b shows 0, and closing stores 0 both for b and under the shared key. On reopening, b shows 0, and going back to a brings 1.

Now take a player whose shared key already holds 1 and who has no per-kitchen entries. Opening on a shows 1, as it does today. Moving to b shows 1 through the fallback, and returning to a leaves no entry for b, because the arrow still equals the restored value. If the player then sets a to 0 and closes, a and the shared key hold 0, and b will start from 0 next time as the last saved setting.

A change event that lands on the same kitchen, say when only one is listed, needs no special case. Any difference is saved under its key first, and the restore then reads that same value back, so the arrow does not move.

Tests should pin down that two kitchens keep different values across a switch and across closing and reopening, that an old shared value is used where no entry exists, that browsing past an untouched kitchen writes no key for it, and that restoring the kitchen in Show never saves a time limit. The navigation call stays in the handler after the switch, with its index of 2, and the tutorial and kitchen values keep their keys and defaults.

@@ -4,7 +4,8 @@
  * It saves those values back on Hide. On Play it passes the chosen kitchen and two flags to the
  * menu's BaseCareer call. The tutorial row is active only when the kitchen selector's callback
  * reports 0. A kitchen change rebuilds the vertical navigation so that it follows the current set
- * of visible rows.
+ * of visible rows. It also switches the time-limit arrow to the choice remembered for the newly
+ * selected kitchen; a kitchen without its own choice starts from the last saved one.
  */
 namespace CS.GUI.GameModes
 {
@@ -16,6 +17,9 @@
         private const string TUTORIAL_SELECTION_PREF_ID = "tutorialSelectionPrefID";
         private const string KITCHEN_SELECTION_PREF_ID  = "kitchenSelectionPrefID";
         private const string RECIPE_TIME_CONSTRAINT_PREF_ID   = "baseGameCheckRecipeTime";
+        // Followed by a kitchen ID. The plain key above keeps the last saved choice and is the
+        // fallback for kitchens that have none of their own.
+        private const string KITCHEN_RECIPE_TIME_PREF_PREFIX  = RECIPE_TIME_CONSTRAINT_PREF_ID + "_";
 
         [SerializeField, Header("Career Mode Data")]
         protected GUIDifficultySelection difficultySelection;
@@ -34,6 +38,12 @@
 
         private readonly GameState[] thisGameTypes = new GameState[] { GameState.Career };
         private string selectedKitchenID;
+
+        // Pref key of the kitchen whose time limit the arrow shows; null while the panel is hidden
+        // or still restoring its values.
+        private string shownTimeLimitPrefID;
+        // Arrow value as last restored, to tell a player's choice from a value merely shown.
+        private int restoredTimeLimit;
 
         protected override void Play()
         {
@@ -56,8 +66,42 @@
             sceneSelection.Arrows.OnValueChanged += Arrows_OnValueChanged;
         }
 
+        private void RestoreKitchenTimeLimit()
+        {
+            var lastSavedTimeLimit = PlayerPrefs.GetInt(RECIPE_TIME_CONSTRAINT_PREF_ID, 0);
+
+            shownTimeLimitPrefID          = KITCHEN_RECIPE_TIME_PREF_PREFIX + sceneSelection.SelectedKitchenID;
+            timeConstraintSelection.Value = PlayerPrefs.GetInt(shownTimeLimitPrefID, lastSavedTimeLimit);
+            restoredTimeLimit             = timeConstraintSelection.Value;
+        }
+
+        private void SaveKitchenTimeLimit()
+        {
+            // The selector may already be on another kitchen, so the remembered key is used here.
+            PlayerPrefs.SetInt(shownTimeLimitPrefID, timeConstraintSelection.Value);
+        }
+
+        private void SwitchKitchenTimeLimit()
+        {
+            // A change raised while Show restores the kitchen must not save a stale arrow value.
+            if (shownTimeLimitPrefID == null)
+            {
+                return;
+            }
+
+            // A kitchen that was only browsed past gets no entry of its own.
+            if (timeConstraintSelection.Value != restoredTimeLimit)
+            {
+                SaveKitchenTimeLimit();
+            }
+
+            RestoreKitchenTimeLimit();
+        }
+
         private void Arrows_OnValueChanged(int value)
         {
+            SwitchKitchenTimeLimit();
+
             // The tutorial row may have appeared or vanished, so the chain is rebuilt; under
             // joystick control index 2 of the visible list gets focus.
             SetNavigation(2);
@@ -67,10 +111,14 @@
         {
             base.Show();
 
+            // No kitchen's time limit counts as shown until the kitchen itself is restored.
+            shownTimeLimitPrefID = null;
+
             // Defaults on first use: tutorial on (1), kitchen index 1, time limit on (0).
             tutorialSelection.Value     = PlayerPrefs.GetInt(TUTORIAL_SELECTION_PREF_ID, 1);
             sceneSelection.Value        = PlayerPrefs.GetInt(KITCHEN_SELECTION_PREF_ID, 1);
-            timeConstraintSelection.Value = PlayerPrefs.GetInt(RECIPE_TIME_CONSTRAINT_PREF_ID, 0);
+            // Depends on the selected kitchen, so it comes last.
+            RestoreKitchenTimeLimit();
 
             // If the accept button is still held when the panel opens under joystick control,
             // focus starts at the second visible selectable.
@@ -87,6 +135,13 @@
             PlayerPrefs.SetInt(TUTORIAL_SELECTION_PREF_ID, tutorialSelection.Value);
             PlayerPrefs.SetInt(KITCHEN_SELECTION_PREF_ID, sceneSelection.Value);
             PlayerPrefs.SetInt(RECIPE_TIME_CONSTRAINT_PREF_ID, timeConstraintSelection.Value);
+
+            // The kitchen the panel is closed on keeps its value even if the arrow was not touched.
+            if (shownTimeLimitPrefID != null)
+            {
+                SaveKitchenTimeLimit();
+                shownTimeLimitPrefID = null;
+            }
         }
 
         private void SetTutorialSelectionActivity(int selectedKitchenId)
